Command-line arguments only reach the main window when a second copy of the program is started while single instancing is on. The copy that actually opens the window never passes its own arguments on. With single instancing off, arguments are never passed at all. A second launch that arrives while the first copy is still building its window also fails, because the window does not exist yet. Every launch's arguments should reach the window the same way, whatever the setting, and launches that arrive early should be kept and applied once the window is showing.

Right now the Launcher hands arguments to the form in one path only. That path is this_StartupNextInstance. The base class raises it in the copy already running, and only when IsSingleInstance is true. The handler casts the MainForm property to the application's MainForm class and calls SetUpFormInstance with the event arguments. OnCreateMainForm just assigns a new MainForm. The running copy's own CommandLineArgs are never given to SetUpFormInstance. So "Pelnomex.exe report.pdf" started as the first copy, or started with SingleInstance turned off, brings up a window that the Launcher never tells about report.pdf.

The second gap is timing. The base class probably starts listening for other copies before it calls OnCreateMainForm, and constructing the form can take a while. If a second launch arrives in that window, the MainForm property is still null, `MainForm as MainForm` yields null, and form.SetUpFormInstance(e) throws a NullReferenceException. Even when the form object exists, it may not be on screen yet, so applying a request to it before it has shown is fragile.

I can see two ways to fix the first gap. One is to call SetUpFormInstance straight from OnCreateMainForm right after construction. That runs before the form has a handle or has been shown, and it does nothing for the early-arrival case. The other is to wait for the form's Shown event and do all the work there. I prefer the second. One place then handles the running copy's own command line and anything that queued up, and the form is guaranteed to be on screen. SetUpFormInstance already takes a StartupNextInstanceEventArgs. I can build one from CommandLineArgs with the framework constructor that takes the argument collection and a bring-to-foreground flag, so MainForm does not need to change. I pass false for the flag because the window is already coming up on its own.

The plan has four parts. Add a queue of StartupNextInstanceEventArgs and a formReady flag to the Launcher. In this_StartupNextInstance, enqueue and return while formReady is false, and otherwise behave exactly as today. In OnCreateMainForm, subscribe a Shown handler before assigning the form. The new handler unsubscribes so it runs only once, then applies the copy's own arguments first, then drains the queue in arrival order, then sets formReady. Queue, EventHandler and EventArgs need System and System.Collections.Generic, so both go into the usings. Everything here should run on the UI thread, since Shown certainly does and next-instance events are probably marshalled there by the base class. That means no locking is needed, though the threading is worth checking.

Edge cases. With no arguments, CommandLineArgs.Count is 0, so nothing is applied and the first copy behaves as it does today. The queue still drains if later launches came in early. Once formReady is true, this_StartupNextInstance takes the same path as now, so the common single-instance case is unchanged. One thing to check is whether the MainForm constructor already reads Environment.GetCommandLineArgs itself. If it does, the first copy's arguments would now be applied twice, and one of the two readings should go.

Two examples. First, "Pelnomex.exe report.pdf" with SingleInstance off. Today SetUpFormInstance is never called. Afterwards it is called once, when the window shows, with a collection holding "report.pdf". Second, single instancing on, and "Pelnomex.exe b.txt" starts while the first copy's MainForm is still being constructed. Today that throws inside this_StartupNextInstance. Afterwards the request waits in the queue and reaches SetUpFormInstance right after the first copy's own arguments.

A test should pin down three things. Requests raised before Shown are applied in order and exactly once. The running copy's own arguments come first. After Shown, requests go straight to the form without touching the queue.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -17,6 +19,18 @@
     /// </summary>
     public class Launcher : WindowsFormsApplicationBase
     {
+        /// <summary>
+        /// Launch requests that arrive before the MainForm has been shown are held here and
+        /// handed to the form, in arrival order, once it is on screen.
+        /// </summary>
+        private readonly Queue<StartupNextInstanceEventArgs> pendingLaunches =
+            new Queue<StartupNextInstanceEventArgs>();
+
+        /// <summary>
+        /// True once the MainForm has been shown and can take launch requests directly.
+        /// </summary>
+        private bool formReady;
+
         /// <summary>
         /// Constructor for the Launcher class triggered the IsSingleInstance user setting and
         /// tells the Launcher what it should do if multiple instances are detected.
@@ -41,6 +55,13 @@
         /// <param name="e">The event arugments passed in from the previous instance</param>
         private void this_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
+            // A launch can arrive while the MainForm is still being created; keep it until the
+            // form has been shown.
+            if (!formReady)
+            {
+                pendingLaunches.Enqueue(e);
+                return;
+            }
             // The base property is typed as a plain Form, so it is cast to the application's own
             // MainForm class to reach SetUpFormInstance.
             MainForm form = MainForm as MainForm;
@@ -55,7 +76,30 @@
         {
             // The base class calls this during Run, and the form assigned here becomes the window
             // whose closing ends the application.
-            MainForm = new MainForm();
+            MainForm form = new MainForm();
+            form.Shown += new EventHandler(MainForm_Shown);
+            MainForm = form;
+        }
+
+        /// <summary>
+        /// Runs once the MainForm is first on screen: applies this copy's own command line, then
+        /// any launch requests that came in while the form was still being created.
+        /// </summary>
+        /// <param name="sender">The MainForm that has just been shown</param>
+        /// <param name="e">The standard event arguments</param>
+        private void MainForm_Shown(object sender, EventArgs e)
+        {
+            MainForm form = sender as MainForm;
+            form.Shown -= new EventHandler(MainForm_Shown);
+            if (CommandLineArgs.Count > 0)
+            {
+                form.SetUpFormInstance(new StartupNextInstanceEventArgs(CommandLineArgs, false));
+            }
+            while (pendingLaunches.Count > 0)
+            {
+                form.SetUpFormInstance(pendingLaunches.Dequeue());
+            }
+            formReady = true;
         }
     }
 }
